A past order handed to a plugin has a new random identity every time it is read. Its id is not the id the plugin asked with, and its items, payments and hotel card transactions also get different ids on each read. A plugin therefore cannot recognise an order it has already processed, or tie a refund or note to one of its lines.

Reading the same past order again should give the same ids: the order carries its own id, and unchanged lines keep theirs, even across restarts. Lines within one order must still have distinct ids.

GetPastOrder turns a closed order from the server into API data, and each object it builds takes an id as its constructor argument. Today that argument is Guid.NewGuid() in all four places: the order, every item, every payment and every card transaction. The comment above the construction says so openly: the returned ids do not match the server-side ids. The ids are unique, but they mean nothing beyond the single result they arrive in.

That is awkward because the caller already holds the real identity. It passes orderId in and gets back an object that describes that order under a different id. Suppose a plugin reads order 11111111-1111-1111-1111-111111111111 twice. Under the present lines the first PastOrder has one random id and the second has another, and neither is the id it asked with. Anything the plugin stored against the first result is useless against the second.

For the order itself the remedy is simple: pass orderId to the constructor. I prefer the argument to an id property on the server's object, because the argument is certainly a Guid and is certainly the value the caller used for the lookup. Both reads in the example then give 11111111-1111-1111-1111-111111111111, and the caller can match the result to its own records without keeping a separate table.

The lines are harder. The projection reads amounts, prices, sums and references from them, but no id of their own. I cannot assume that the server objects carry one, so the id has to be derived. The inputs should be things the projection already relies on, and the result should be the same in another process, which rules out anything based on a random seed or on GetHashCode.

The shortest derivation would be order id plus position in the list. I decide against it because it rests on the server returning the lines in the same sequence on every call, and nothing here promises that. If two payments swapped places, each would silently take over the other's id, which is worse than a random id: the plugin would attach its data to the wrong payment. Deriving the id from the contents of the line avoids that.

So each id comes from the order id, the kind of line and the values the line is projected with. For an item these are the product id, the size id, the amount, the main dish flag, the price and both sums. For a payment they are the payment type id, the sum and the prepay flag. For a card transaction they are the guest identifier, the guest name and the room number. The kind keeps a payment and an item apart even if their values happened to read alike.

Contents alone are not enough, because an order can hold two lines that are equal in every value, such as the same coffee entered twice. PastOrderLineIds therefore counts how often it has met the same text and adds that number, starting at 0. The two coffees get the ids for occurrence 0 and occurrence 1. If they arrive the other way round it makes no difference, since every value the plugin sees on them is the same.

The values have to be joined without ambiguity. Guest name and room number are free text, so plain concatenation would let characters move from one field to the next without changing the result. Each value is written with its length in front: room "12" becomes "2:12;" and an empty string becomes "0:;". A missing value is written as "-;", so an item without a size cannot be confused with one whose field is merely empty.

Formatting needs the same care. Convert.ToString with the invariant culture stops the decimal separator from following the terminal's regional settings. Decimals also keep their scale, so 2.00 and 2 are equal numbers that print differently. They go through the G29 format, which drops trailing zeros, and both become "1:2;". Without that, a harmless difference in how a sum is transported would change the id of the line.

As a worked example, take a payment of 150.00 that is not a prepayment. Its text starts with the order id as "36:11111111-1111-1111-1111-111111111111;", then "7:payment;", the payment type id, "3:150;", "5:False;" and finally "1:0;" for the first occurrence. That text is hashed with SHA-256 and its first 16 bytes become the Guid. Today the same payment receives a fresh Guid.NewGuid() on each read; afterwards it receives the same Guid each time.

There is a limit that I accept. If the server later reports a different sum for a line, that line gets a new id, because the id describes its contents. For a closed order this should be rare, and a changed line reading as a different one is defensible. Shortening the hash to 16 bytes leaves a theoretical chance of collision, but it is negligible for the number of lines an order has. The bytes carry no Guid version marking, so plugins should treat the ids as opaque.

For callers, the signature of GetPastOrder stays as it is, and the operation services of other API versions use the same pair of arguments, an order id and a number. What a plugin can notice is the ids. Two reads of one order now yield objects with equal ids, so code that put both results into one dictionary keyed by id would find a clash where it found none before. That follows directly from what is wanted. Whether the API objects also compare by id still has to be checked, but equal results for the same order would be in the same spirit.

The ids are handed out inside the Select calls, and the generator keeps a count, so each sequence must be walked only once. The three projections shown end in ToList or are consumed as they are built, and each read creates its own PastOrderLineIds, so no counts leak between orders or threads. The strings naming the kinds and the sequence of values are now part of the ids, which is why the comments warn that altering them alters every id already stored by a plugin.

A test should project the same order twice and compare all ids, then project it with its items and payments in reverse sequence and expect the same id on each matching line. It should check that the order's id equals the requested one, that two identical items differ from each other, and that the same item in two different orders gets two ids. Amounts of 2 and 2.00 should agree, an item without a size should work, and a run under a culture with a decimal comma should give the same ids as one with a point.

@@ -4,12 +4,14 @@
  * API data, and compute stock shortfalls. StartService and StopService run the same sequence: take
  * a lock on the order, check it, check that the order is new and that the user may edit it, apply
  * the change to a builder, rebuild and save the order under the lock, then fire a front event. The
- * event fires only after the save, so listeners receive the saved order.
+ * event fires only after the save, so listeners receive the saved order. A past order is projected
+ * with repeatable ids: reading it again gives the same id for the order and for each unchanged line.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using log4net;
@@ -163,6 +165,11 @@
 			ServiceFactory.Instance.CashServer.UpdateTasksQueueManager.AddEntityToUpdateQueue(trans);
 		}
 
+		/// <summary>
+		/// Reads a past order from the server and projects it into API data. The result carries
+		/// <paramref name="orderId"/> as its id, and its items, payments and card transactions
+		/// have ids that repeat on every read as long as their values are the same.
+		/// </summary>
 		private static Data.Orders.PastOrder GetPastOrder(Guid orderId, int orderNumber)
 		{
 			try
@@ -176,12 +183,16 @@
 					return null;
 				}
 				var projector = new Data.Projector();
-				// Every projected object gets a new Guid, so the returned ids do not match the
-				// server-side ids. The fiscal cheque numbers are cast to int? so that an empty
-				// list gives null rather than 0. OrderType and ProductSize are checked for null
-				// before lookup; Cashier, Waiter, CashRegister and RestaurantSection are read
-				// without such a check.
-				return new Data.Orders.PastOrder(Guid.NewGuid())
+				var lineIds = new PastOrderLineIds(orderId);
+				// The order keeps the id it was requested by. The ids of its lines are computed
+				// from their values, so they repeat between reads but are not server-side ids.
+				// Every value that is projected into a line is also passed to GetNext; lines that
+				// still get equal values are told apart by their occurrence number.
+				// The fiscal cheque numbers are cast to int? so that an empty list gives null
+				// rather than 0. OrderType and ProductSize are checked for null before lookup;
+				// Cashier, Waiter, CashRegister and RestaurantSection are read without such a
+				// check.
+				return new Data.Orders.PastOrder(orderId)
 				{
 					CloseTime = pastOrder.CloseTime,
 					Number = pastOrder.Number,
@@ -195,7 +206,15 @@
 					CashRegister = projector.CreateFrom(Services.ServerEntities.TryGet<ICashRegister>(pastOrder.CashRegister.Id)),
 					Waiter = projector.CreateFrom(Services.ServerEntities.TryGet<IUser>(pastOrder.Waiter.Id)),
 					RestaurantSection = projector.CreateFrom(Services.ServerEntities.Get<IRestaurantSection>(pastOrder.RestaurantSection.Id)),
-					Items = pastOrder.Items.Select(item => new Data.Orders.PastOrderItem(Guid.NewGuid())
+					Items = pastOrder.Items.Select(item => new Data.Orders.PastOrderItem(lineIds.GetNext(
+						PastOrderLineIds.ItemKind,
+						item.Product.Id,
+						item.ProductSize?.Id,
+						item.Amount,
+						item.IsMainDish,
+						item.Price,
+						item.SumWithDiscounts,
+						item.SumWithoutDiscounts))
 					{
 						Amount = item.Amount,
 						IsMainDish = item.IsMainDish,
@@ -205,13 +224,21 @@
 						Product = projector.CreateFrom(Services.ServerEntities.Get<IProduct>(item.Product.Id)),
 						ProductSize = item.ProductSize == null ? null : projector.CreateFrom(Services.ServerEntities.TryGet<IProductSize>(item.ProductSize.Id))
 					}).ToList(),
-					Payments = pastOrder.Payments.Select(payment => new Data.Orders.PastOrderPayment(Guid.NewGuid())
+					Payments = pastOrder.Payments.Select(payment => new Data.Orders.PastOrderPayment(lineIds.GetNext(
+						PastOrderLineIds.PaymentKind,
+						payment.PaymentType.Id,
+						payment.Sum,
+						payment.IsPrepay()))
 					{
 						IsPrepay = payment.IsPrepay(),
 						Sum = payment.Sum,
 						PaymentType = projector.CreateFrom(Services.ServerEntities.TryGet<IPaymentType>(payment.PaymentType.Id))
 					}).ToList(),
-					CardTransactions = pastOrder.CardTransactions.Select(transaction => new Data.Orders.PastOrderHrsTransaction(Guid.NewGuid())
+					CardTransactions = pastOrder.CardTransactions.Select(transaction => new Data.Orders.PastOrderHrsTransaction(lineIds.GetNext(
+						PastOrderLineIds.CardTransactionKind,
+						transaction.GuestHrsIdentifier,
+						transaction.GuestName,
+						transaction.RoomNumber))
 					{
 						GuestHrsIdentifier = transaction.GuestHrsIdentifier,
 						GuestName = transaction.GuestName,
@@ -249,6 +276,72 @@
 			public void Dispose() { }
 		}
 
+		/// <summary>
+		/// Gives out the ids for the lines of one past order. An id is computed from the order id,
+		/// the kind of the line and the values of the line, so reading the order again gives the
+		/// same ids even if its lines arrive in another sequence. Use a new instance for each read.
+		/// </summary>
+		private sealed class PastOrderLineIds
+		{
+			// The kinds are part of the hashed text: changing one changes the ids of all lines of
+			// that kind, including ids that plugins may have stored.
+			public const string ItemKind = "item";
+			public const string PaymentKind = "payment";
+			public const string CardTransactionKind = "cardTransaction";
+
+			private const int GuidLength = 16;
+
+			private readonly Guid orderId;
+			private readonly Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+			public PastOrderLineIds(Guid orderId)
+			{
+				this.orderId = orderId;
+			}
+
+			/// <summary>
+			/// Returns the id of the next line with the given kind and values. The sequence of the
+			/// values matters and must stay the same for a kind.
+			/// </summary>
+			public Guid GetNext(string kind, params object[] values)
+			{
+				var text = new StringBuilder();
+				AppendValue(text, orderId);
+				AppendValue(text, kind);
+				foreach (var value in values)
+					AppendValue(text, value);
+
+				// Lines with equal values are numbered from 0, so each of them gets its own id.
+				var content = text.ToString();
+				int occurrence;
+				occurrences.TryGetValue(content, out occurrence);
+				occurrences[content] = occurrence + 1;
+				AppendValue(text, occurrence);
+
+				using (var sha = new System.Security.Cryptography.SHA256CryptoServiceProvider())
+				{
+					var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text.ToString()));
+					Array.Resize(ref hash, GuidLength);
+					return new Guid(hash);
+				}
+			}
+
+			private static void AppendValue(StringBuilder text, object value)
+			{
+				if (value == null)
+				{
+					text.Append("-;");
+					return;
+				}
+				// G29 drops trailing zeros, so 2 and 2.00 are written alike.
+				var valueText = value is decimal number
+					? number.ToString("G29", CultureInfo.InvariantCulture)
+					: Convert.ToString(value, CultureInfo.InvariantCulture);
+				// The length in front keeps neighbouring free-text values apart.
+				text.Append(valueText.Length).Append(':').Append(valueText).Append(';');
+			}
+		}
+
 		ICity GetCity(IxteMexApiV6::IxteMex.Api.Data.Brd.ICity o) => this.GetCitySource(o);
 
 		private (IxteMexApiV6::IxteMex.Api.Data.Assortment.IProduct product, decimal? overdraft) GetOverdraft(KeyValuePair<IxteMexApiV6::IxteMex.Api.Data.Assortment.IProduct, decimal> pair)
